An EntityPropertyKey can only be compared as a whole. Two keys for different properties of the same entity are simply unequal, and nothing on the key says that they share their model and entity. Code that wants to group or walk properties entity by entity has to take the key apart and repeat the comparison itself. Let a key answer three questions with the property id left out: whether another key belongs to the same entity, how the two entities order, and what hash value goes with that match. Existing equality, ordering and hash results must stay as they are.

The key has three parts: a model key, an entity key and a property id. Equals, CompareTo and GetHashCode each mix all three. Equals joins the three comparisons with &&, CompareTo runs through model, entity and property id in turn, and GetHashCode XORs the three hashes. The first two parts together say which entity a property belongs to, yet that notion has no name here. It exists only as a fragment inside each of the three methods.

That matters because an entity usually has several properties, so asking whether two keys sit on the same entity is natural. The SQL mapper, for instance, reads a property by model id, entity type id, entity id and property id, where only the last distinguishes properties of one entity. Today a caller must fetch UdmModelKey and UdmEntityKey from both keys and compare them by hand. Forgetting the model half would probably treat entities from two models as one.

Take two keys with the same model M and entity E, one with property id 3 and the other with 7. Equals gives false, because 3 and 7 differ. CompareTo gets zero from both sub-keys and then returns the result of comparing 3 with 7, which is negative. Neither answer tells the caller that only the property differs. With the change those two results are the same, while IsSameEntity gives true, CompareEntityTo gives 0, and GetEntityHashCode gives one value for both keys. If the second key is instead on another entity F with property id 3, IsSameEntity gives false even though the property ids match.

I want the entity part defined once, so the existing methods should use the new ones rather than sit beside them. Equals tests the property id and then calls IsSameEntity, which makes the same two sub-key comparisons in the same order. CompareTo calls CompareEntityTo and moves on to the property id only when that is zero. GetHashCode XORs the property id's hash with GetEntityHashCode, and since XOR is associative, the number it returns cannot change. If a further part ever joins the entity side, it will be added in methods that the whole-key versions already go through.

One alternative is to have callers build a second key with a fixed property id and compare that. It needs an extra object for every comparison, and it gives some property id a special meaning that the class does not define. Another is a separate comparer class, but that would need the same three pieces of logic underneath, so plain methods on the key are the smaller step. A comparer can be built on them later if a sorted or hashed collection needs one.

Null needs a decision in each new method. IsSameEntity returns false for it, since no key means no shared entity, and a yes or no question should not throw. CompareEntityTo throws ArgumentNullException for key, because there is no sensible place in the order for a missing key. Neither method looks at the property id or at the runtime type of the other key; Equals reaches IsSameEntity only with an argument it has already cast to EntityPropertyKey.

The entity hash inherits the weakness that the comment in GetHashCode describes. If the model key and the entity key hash to the same number, they cancel and the entity hash is 0, so such entities collide. That costs speed in a hashed collection but not correctness, as the match still decides. The sub-keys must also stay unchanged while a value based on the hash is in use, and I note that on the new method. Changing the mix would alter the full hash, so I leave it.

A test should pin that the three new answers agree: keys differing only in property id match, order as 0 and hash alike, while a different model or a different entity breaks the match and gives a nonzero order. It should also check that CompareTo still puts model before entity and entity before property id, that Equals still separates property ids 3 and 7, and that the two null cases behave as described.

@@ -88,7 +88,16 @@
 		{
 			// XOR hash; sub-keys whose hashes are equal cancel each other out. This only stays
 			// valid if the sub-keys are not changed while the key is in a hashed collection.
-			return m_PropertyId.GetHashCode() ^ m_UdmModelKey.GetHashCode() ^ m_UdmEntityKey.GetHashCode();
+			return m_PropertyId.GetHashCode() ^ GetEntityHashCode();
+		}
+		/// <summary>
+		/// Returns a hash code that leaves out the PropertyId, so that it goes with IsSameEntity.
+		/// </summary>
+		/// <returns>The hash code of the model and entity part of the key.</returns>
+		public int GetEntityHashCode()
+		{
+			// Like GetHashCode, only stable while the sub-keys are not changed.
+			return m_UdmModelKey.GetHashCode() ^ m_UdmEntityKey.GetHashCode();
 		}
 		/// <summary>
 		/// Determines whether two Object instances are equal. 
@@ -117,8 +126,7 @@
 			EntityPropertyKey casted = (EntityPropertyKey)obj;
 			return (
 				m_PropertyId.Equals(casted.PropertyId) &&  
-				m_UdmModelKey.Equals(casted.UdmModelKey) &&  
-				m_UdmEntityKey.Equals(casted.UdmEntityKey) &&  
+				IsSameEntity(casted) &&  
 
 				true);
 			}
@@ -156,6 +164,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether another key belongs to the same entity of the same model, whatever
+		/// its PropertyId is.
+		/// </summary>
+		/// <param name="key">The key to compare with.</param>
+		/// <returns>True if model and entity are equal; false if not, or if key is null.</returns>
+		public bool IsSameEntity(EntityPropertyKey key)
+		{
+			if(key == null)
+			{
+				return false;
+			}
+			return m_UdmModelKey.Equals(key.UdmModelKey) && m_UdmEntityKey.Equals(key.UdmEntityKey);
+		}
+
+		/// <summary>
+		/// Compare the model and entity of two keys, leaving out the PropertyId.
+		/// </summary>
+		/// <param name="key">The key to compare with.</param>
+		/// <returns>An integer value indicating the comparison result.</returns>
+		public int CompareEntityTo(EntityPropertyKey key)
+		{
+			if(key == null)
+			{
+				throw new System.ArgumentNullException("key");
+			}
+
+			int ret = this.UdmModelKey.CompareTo(key.UdmModelKey);
+			if (ret != 0) { return ret; }
+
+			return this.UdmEntityKey.CompareTo(key.UdmEntityKey);
+		}
+
+		/// <summary>
 		/// Compare two EntityPropertyKey instances.
 		/// </summary>
 		/// <param name="key">The object to compare with.</param>
@@ -171,10 +212,7 @@
 			
 			// Orders by model, then entity, then property id, which is the order of the fields in
 			// the key.
-			ret = this.UdmModelKey.CompareTo(key.UdmModelKey);
-			if (ret != 0) { return ret; }
-
-			ret = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
+			ret = CompareEntityTo(key);
 			if (ret != 0) { return ret; }
 
 			ret = this.PropertyId.CompareTo(key.PropertyId);
